The converter and EC3 round-trip tests barely cover regional number formats. Only the display range test chooses a culture, and it always writes with a decimal dot and reads with a decimal comma. A template converted or a document saved on a machine that uses a comma is never exercised, and the constant in the virtual item test is a whole number whose value is never checked after reading. We want conversion, writing and reading checked under both separators, in every write/read combination, so that files can safely move between users in different countries.

The display range test is the only one of these that picks a culture itself. It converts and writes under en-US, then reads under de-DE, and expects the upper bound to come back as 25.5. That is one direction of one combination. The conversion test, the template round trip and the virtual item test all run under whatever culture the machine happens to have, so what they prove depends on where they run.

The direction that is missing matters just as much. Suppose the writer formats numbers with the current culture while the reader parses them invariantly. Under en-US the writer still produces 25.5, the reader understands it, and the present test passes. A user in Germany would get 25,5 in the file, and an invariant .NET parse with default styles takes the comma as a group separator and returns 255. Nothing in the present test notices that.

The opposite fault, a reader that follows the current culture, is what the present test does catch: 25.5 parsed under de-DE treats the dot as a group separator and also becomes 255. I want to keep exactly that pair and place the other three beside it: en-US both ways, de-DE both ways, and de-DE writing with en-US reading. The two crossed pairs are the ones that expose a writer and a reader that are both culture-dependent, because such a pair agrees with itself as long as the culture does not change.

There is a second gap in the same test. The EC2 text is read before the culture is switched, so parsing of the template's own 25.5 happens under the machine's culture and never deliberately under a comma culture. If I select the writing culture as the first thing in the test, the EC2 reading, the conversion and the EC3 writing all run under it, and the one expected value of 25.5 covers all three steps.

The virtual item test has a quieter weakness. GAIN is set to 2.0, which .NET formats by default as 2 in either culture, so the separator never gets into play. The test then looks only at which objects the bindings point to and at the variable name x. With 2.5 the separator does matter: a mismatch between writing and reading gives 25, and comparing the constant's data with 2.5 after reading pins that down. The comment that states the value 2.0 has to follow the new number.

That comparison reads DoubleData back, which the present lines only assign. I expect it to be an ordinary property that returns the same array type; that still has to be checked when the tests are built. The binding checks themselves do not depend on the number, so changing GAIN takes nothing away from them.

For the template conversion test it is enough to run under two cultures, since no EC3 file is written there. The test becomes a theory with en-US and de-DE, and its existing expectations serve both runs. The expected values are properties of the template, not of the machine, so no separate set of numbers is needed for de-DE.

The template round trip is the broadest check of what a user really does, so it takes all four pairs as well. The culture for writing applies from the conversion up to Write, and the culture for reading applies from Read onwards. The comparison of item counts, which looks at both documents, is unaffected by which culture is current at that moment.

For switching, I consider copying the try/finally from the display range test into each of the others. That would indent three test bodies one level deeper and repeat the same restore code. A helper that takes a delegate is another option, but then the checks after reading would run outside the selected culture unless they moved into the delegate too. That would weaken the present test if a bound is parsed only when somebody asks for it, because today the two range checks run while de-DE is current.

The class already relies on xUnit creating an instance per test and calling Dispose afterwards, so that is the natural place for restoring. A field remembers CurrentCulture when the instance is created, a small UseCulture method switches it, and Dispose puts the remembered value back. A failed assertion still leads to Dispose, so the guarantee that the finally block gave is kept. Restoring comes before the folder is deleted, so that a locked file cannot leave the wrong culture behind. The class summary says what Dispose does, so it has to mention this as well.

The pairs are needed by three tests, so I keep them in one public static property, WriteAndReadCultures, and refer to it through MemberData. Writing them as InlineData on each test would be twelve attributes that have to stay in step. TheoryData comes with xUnit and gives typed parameters, so no further using directive is required; System.Globalization is already imported for the present culture switch.

I stay with en-US and de-DE because the present test already obtains both, so no new demand falls on the environment, and between them they swap the roles of dot and comma. That swap is the nasty case, since a misread number becomes a plausible but wrong value and not an exception. A culture such as fr-FR also has a decimal comma but would mostly repeat the same failure in a louder form.

One consequence is that the converted tests no longer run under the machine's own culture. I accept that, because a result that varies with the developer's regional settings is the awkward part today. The two named cultures make the run the same everywhere. Each case still gets its own temp folder, so the repeated file names in the four runs do not collide.

What the tests pin down in the end is simple. The upper bound is 25.5 and the lower bound 0.0 for every pair, GAIN comes back as 2.5 for every pair, and the template's expectations hold under both separators. If the library probably already formats invariantly, everything passes at once; if some number does not, the names of the two cultures in the failing case point directly to the writing or the reading side.

@@ -13,12 +13,13 @@
 {
     /// <summary>
     /// Each test gets a fresh temp folder with a unique name. xUnit creates a new instance for
-    /// every test and calls Dispose afterwards, which deletes the folder and everything written
-    /// into it.
+    /// every test and calls Dispose afterwards, which puts back the culture the test started under
+    /// and deletes the folder and everything written into it.
     /// </summary>
     public class Ec2ToEc3ConverterTests : IDisposable
     {
         readonly string m_folder = Path.Combine(Path.GetTempPath(), "eldarix-ec-" + Guid.NewGuid().ToString("N"));
+        readonly CultureInfo m_culture = CultureInfo.CurrentCulture;
 
         public Ec2ToEc3ConverterTests()
         {
@@ -27,17 +28,51 @@
 
         public void Dispose()
         {
+            // The culture goes first, so that a failing delete cannot leave the wrong one behind.
+            CultureInfo.CurrentCulture = m_culture;
             Directory.Delete(m_folder, true);
         }
 
+        /// <summary>
+        /// Pairs of the culture a document is written under and the culture it is read under. The
+        /// decimal separator is a dot in en-US and a comma in de-DE.
+        /// </summary>
+        public static TheoryData<string, string> WriteAndReadCultures
+        {
+            get
+            {
+                return new TheoryData<string, string>
+                {
+                    { "en-US", "en-US" },
+                    { "en-US", "de-DE" },
+                    { "de-DE", "en-US" },
+                    { "de-DE", "de-DE" }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Switches the running test to the named culture. Dispose puts the previous one back.
+        /// </summary>
+        static void UseCulture(string name)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        }
+
         string TempFile(string name)
         {
             return Path.Combine(m_folder, name);
         }
 
-        [Fact]
-        public void FromEC2GivesTheTemplatesChannelsSettingTableAndScales()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void FromEC2GivesTheTemplatesChannelsSettingTableAndScales(string culture)
+        {
+            // The template has to give the same numbers whichever decimal separator the current
+            // culture uses.
+            UseCulture(culture);
+
             // FromEC2 reads and converts the sample template in one call. The Pathname and
             // SourceType checks show that the result records its source EC2 file.
             Ec3Document doc = Ec3Document.FromEC2(Ec2DocumentTests.SamplePath);
@@ -199,15 +234,18 @@
             Assert.False(doc.UserInterface.GetUserItem("IDLE").Browsable);
         }
 
-        [Fact]
-        public void Ec3DocumentWrittenAndReadAgainKeepsTheConvertedTemplate()
-        {
+        [Theory]
+        [MemberData(nameof(WriteAndReadCultures))]
+        public void Ec3DocumentWrittenAndReadAgainKeepsTheConvertedTemplate(string writeCulture, string readCulture)
+        {
+            UseCulture(writeCulture);
             Ec3Document doc = new Ec2ToEc3Converter().Convert(Ec2DocumentTests.SamplePath, DocumentErrorLevel.RelationalError);
             string path = TempFile("940BC05A.ec3");
             // Write returns true on success. The read-back document must then rebuild the same
-            // items and links.
+            // items and links, also when it is opened under the other culture.
             Assert.True(Ec3Document.Write(path, doc));
 
+            UseCulture(readCulture);
             Ec3Document read = Ec3Document.Read(path);
 
             Assert.NotNull(read);
@@ -232,18 +270,21 @@
                 read.UserInterface.UserItemTree.GetFolder("Engine|Sensors", '|', false).Nodes.Select(e => e.TargetUserItem.Key).ToArray());
         }
 
-        [Fact]
-        public void Ec3BindingsToVirtualAndConstantItemsReadBackToTheDocumentsItems()
-        {
+        [Theory]
+        [MemberData(nameof(WriteAndReadCultures))]
+        public void Ec3BindingsToVirtualAndConstantItemsReadBackToTheDocumentsItems(string writeCulture, string readCulture)
+        {
+            UseCulture(writeCulture);
             Ec3Document doc = new Ec3Document();
             Assert.True(doc.DataStructure.CreateRAMSpace());
             Ec3AddressSpace ram = doc.DataStructure.GetAddressSpace(DataClass.RAM, 0, false);
             // Builds TOTAL, computed from the virtual item SCALED, which combines RPM and the
-            // constant GAIN (2.0). TOTAL names its input x.
+            // constant GAIN (2.5). TOTAL names its input x. GAIN has a fraction, so that the
+            // decimal separator matters in the written file.
             Ec3UserItem rpm = doc.UserInterface.CreateDataChannel("RPM_D", "RPM", ram, 0x100, 2, false, "Engine speed", null);
             Ec3UserItem total = doc.UserInterface.CreateDataChannel("TOTAL_D", "TOTAL", ram, 0x102, 2, false, "Total", null);
             Ec3ConstantItem gain = new Ec3ConstantItem(doc, "GAIN", Ec3BindingDataType.Real);
-            gain.DoubleData = new[] { 2.0 };
+            gain.DoubleData = new[] { 2.5 };
             doc.UserInterface.ConstantItems.AddLast(gain);
             Ec3VirtualItem scaled = new Ec3VirtualItem(doc, "SCALED");
             scaled.Sources.AddLast(new Ec3Binding(doc, rpm));
@@ -254,8 +295,11 @@
             string path = TempFile("virtual.ec3");
             Assert.True(Ec3Document.Write(path, doc));
 
+            UseCulture(readCulture);
             Ec3Document read = Ec3Document.Read(path);
 
+            // A separator taken for a digit group mark would turn 2.5 into 25.
+            Assert.Equal(new[] { 2.5 }, read.UserInterface.ConstantItems["GAIN"].DoubleData);
             Ec3Binding source = read.UserInterface.GetUserItem("TOTAL").Source;
             // After reading, each binding points at the object held in the read document's own
             // collections: SCALED for TOTAL, and GAIN as SCALED's last source.
@@ -264,36 +308,28 @@
             Assert.Same(read.UserInterface.ConstantItems["GAIN"], source.SourceVirtualItem.Sources.Last.Value.SourceConstantItem);
         }
 
-        [Fact]
-        public void Ec3DisplayRangeReadsTheSameUnderAnotherCulture()
-        {
-            // Raising the fuel display maximum to 25.5 puts a fractional number into the written
-            // file.
+        [Theory]
+        [MemberData(nameof(WriteAndReadCultures))]
+        public void Ec3DisplayRangeReadsTheSameUnderAnotherCulture(string writeCulture, string readCulture)
+        {
+            // The template is read, converted and written under the first culture.
+            UseCulture(writeCulture);
+            // Raising the fuel display maximum to 25.5 puts a fractional number into the template
+            // and into the written file.
             EC2Document ec2 = Ec2DocumentTests.ReadText(File.ReadAllText(Ec2DocumentTests.SamplePath)
                 .Replace("Display Maximum = 25\n", "Display Maximum = 25.5\n"));
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-                Ec3Document doc = new Ec2ToEc3Converter().Convert(ec2, DocumentErrorLevel.RelationalError);
-                string path = TempFile("940BC05A.ec3");
-                // The file is written under en-US, where the decimal separator is a dot.
-                Assert.True(Ec3Document.Write(path, doc));
-
-                // The same file opened where the decimal separator is a comma.
-                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-                Ec3Document read = Ec3Document.Read(path);
-                Ec3AxisRange range = read.UserInterface.GetUserItem("FUEL").OutputAxis.DefaultRange;
-                Assert.Equal(0.0, range.LowerBound.DoubleConstant);
-                // The bound must still read as 25.5 under de-DE, where a culture-dependent parse
-                // could misread the dot.
-                Assert.Equal(25.5, range.UpperBound.DoubleConstant);
-            }
-            finally
-            {
-                // Restores the original culture even when an assert has failed.
-                CultureInfo.CurrentCulture = culture;
-            }
+            Ec3Document doc = new Ec2ToEc3Converter().Convert(ec2, DocumentErrorLevel.RelationalError);
+            string path = TempFile("940BC05A.ec3");
+            Assert.True(Ec3Document.Write(path, doc));
+
+            // The same file opened under the second culture.
+            UseCulture(readCulture);
+            Ec3Document read = Ec3Document.Read(path);
+            Ec3AxisRange range = read.UserInterface.GetUserItem("FUEL").OutputAxis.DefaultRange;
+            Assert.Equal(0.0, range.LowerBound.DoubleConstant);
+            // The bound must read as 25.5 for every pair, where culture-dependent formatting or
+            // parsing on one side could make it 255.
+            Assert.Equal(25.5, range.UpperBound.DoubleConstant);
         }
     }
 }
